Comparing two entities only gives a yes or no. When they are unequal, a caller cannot tell whether the name, the identifier or the segment caused it, and has to repeat the comparisons by hand to explain a mismatch. In a validator that is the part a user needs. Let callers compare each of the three parts on its own, get every differing part in the order name, identifier, segment, and get one line of text naming both entities with their line numbers and what differs, empty when nothing does. The existing equality result must stay as it is.

The equality check on Entity joins three comparisons with && and collapses them into one boolean. Names go through Java string equality, the identifier and the segment through their own equals. Once the answer is false, the information about which of the three failed is gone. A validator that finds two entities unequal can say that they are unequal, but not why, unless the caller takes the entity apart and repeats the same three comparisons.

Repeating them outside is the wrong place for that knowledge. What counts as the same name, the same identifier or the same segment is decided here, including the detail that name comparison is case-sensitive. A caller that writes its own version can easily drift, for instance by comparing names in a looser way, and then its explanation contradicts the equality result it is meant to explain. So the explanation should come from Entity and rest on exactly the comparisons that equality uses.

I therefore give each comparison a method of its own: hasSameName, hasSameIdentifier and hasSameSegment. Equality becomes the conjunction of these three, in the same order. Because && still stops at the first false, an entity whose name differs is declared unequal before the identifier or the segment is touched, just as today. The operands also keep their direction: it is this entity's part that is asked whether it equals the other's, which matters if an equals overload on Segment or Identifier is not symmetric.

On top of that sits getDifferingParts, which returns a list of the parts that do not match. I considered returning only the first difference, since that is what the short-circuit naturally yields, but it would make a user correct the name, run again, and only then learn that the segment differs as well. A list of all of them costs two more comparisons and answers the question once. A numeric flag mask would carry the same information, but the parts have to be turned into words for a message anyway, so strings held in public constants serve both the caller that tests for one part and the text.

Evaluating all three parts has one consequence worth spelling out. Both the identifier and the segment can be replaced through setters that accept whatever they are given, so either could be null. Equality on two entities with different names returns false without looking at them. The listing does look at them, so a null identifier on this side would fail there even though equality got away with it. I do not hide that behind a guard, because inventing a meaning for a null part would let the listing say something that equality does not. I put a comment on the method instead, and I leave equality on its short-circuit rather than define it as an empty list, precisely so that it does not start failing in such cases.

The last piece is describeDifferences, the line of text a validator can show. The line number is kept on the entity but ignored by equality, and it is exactly what someone needs to find the two places in the source document. The toString text already gives the name and the line in a readable form, so I reuse it for both sides instead of composing a second format. When no part differs, the result is an empty string, so a caller can test it without running equality first.

Take one entity named E1 on line 7 and another named E1 on line 12, with matching identifiers and segments that do not match. Today equality returns false and nothing more can be asked. With the new methods equality still returns false, the list holds the single entry "segment", and the description reads "Entity - name: E1 - Line: 7 differs from Entity - name: E1 - Line: 12 in: segment".

If the second entity is instead named e1 and still has the other segment, equality stops at the name and returns false, as it does now. The list holds "name" and "segment", in that order, and the description ends with "in: name, segment". If name, identifier and segment all match and only the lines are 7 and 12, equality returns true, the list is empty and the description is the empty string: a different line is not a difference between entities.

The present comment on the equality check says that the result follows the Segment rules, including a null-name case. How Segment decides that case still has to be checked, but the design does not depend on it: whatever Segment answers, equality and the listing receive the same answer, because both go through hasSameSegment. If Segment treats a null name as unequal, "segment" shows up in the list. I move that remark to the segment comparison, where it now belongs, and the one about case to the name comparison.

Existing callers should not notice anything. Context creates an Entity with the parameterless constructor and reads members through getSegment, and neither the values the constructor sets nor the signatures it uses are touched. The additions are new public members, and equality keeps its signature. The class comment should mention the two reporting methods, since it sums up how entities are compared.

Tests should pin down the agreement between equality and the listing: for pairs differing in no part, in one part and in several, equality is true exactly when the list is empty. They should check the order of the list when several parts differ, that names differing only in case count as different, and that differing line numbers alone yield an empty list and an empty text. One exact comparison of the description with two differing parts covers the separator and both line numbers. A final case, with different names and a null identifier on this side, should confirm that equality still returns false without failing.

@@ -1,7 +1,8 @@
 /*
  * Holds an entity's name, identifier, segment and source line number. The constructor gives a
  * non-null identifier and segment and an empty name. equals compares name, identifier and segment
- * in that order and ignores the line number.
+ * in that order and ignores the line number. getDifferingParts lists which of the three differ, and
+ * describeDifferences puts them into one line of text with both entities' line numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,13 @@
 {
 	public class Entity : global::java.lang.Object
 	{
+		// The entries that getDifferingParts can return.
+		public const global::System.String PART_NAME = "name";
+
+		public const global::System.String PART_IDENTIFIER = "identifier";
+
+		public const global::System.String PART_SEGMENT = "segment";
+
 		public virtual global::System.String getName()
 		{
 			return this.name;
@@ -43,6 +51,23 @@
 			this.name = "";
 		}
 
+		public virtual global::System.Boolean hasSameName(global::com.brarozo.xbrl.validator.dao.Entity entity)
+		{
+			// Java string equality, which is case-sensitive.
+			return global::java.lang.String.instancehelper_equals(this.getName(), entity.getName());
+		}
+
+		public virtual global::System.Boolean hasSameIdentifier(global::com.brarozo.xbrl.validator.dao.Entity entity)
+		{
+			return this.getIdentifier().equals(entity.getIdentifier());
+		}
+
+		public virtual global::System.Boolean hasSameSegment(global::com.brarozo.xbrl.validator.dao.Entity entity)
+		{
+			// The result follows the Segment rules, including its null-name case.
+			return this.getSegment().equals(entity.getSegment());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -55,10 +80,8 @@
 		public virtual global::System.Boolean equals(global::com.brarozo.xbrl.validator.dao.Entity entity)
 		{
 			global::System.Boolean result;
-			// Names are compared with Java string equality, which is case-sensitive. Identifier
-			// and segment use their own equals overloads, so the result follows the Segment rules,
-			// including its null-name case.
-			if (global::java.lang.String.instancehelper_equals(this.getName(), entity.getName()) && this.getIdentifier().equals(entity.getIdentifier()) && this.getSegment().equals(entity.getSegment()))
+			// Stops at the first part that differs; getDifferingParts looks at all three.
+			if (this.hasSameName(entity) && this.hasSameIdentifier(entity) && this.hasSameSegment(entity))
 			{
 				result = true;
 				return result;
@@ -70,6 +93,26 @@
 		public virtual int getLinenumber()
 		{
 			return this.linenumber;
+		}
+
+		// Lists the differing parts in the order name, identifier, segment; empty if none differs.
+		// Unlike equals it always compares all three, so this entity's parts must all be non-null.
+		public virtual global::java.util.List getDifferingParts(global::com.brarozo.xbrl.validator.dao.Entity entity)
+		{
+			global::java.util.ArrayList parts = new global::java.util.ArrayList();
+			if (!this.hasSameName(entity))
+			{
+				parts.add(PART_NAME);
+			}
+			if (!this.hasSameIdentifier(entity))
+			{
+				parts.add(PART_IDENTIFIER);
+			}
+			if (!this.hasSameSegment(entity))
+			{
+				parts.add(PART_SEGMENT);
+			}
+			return parts;
 		}
 
 		public virtual void setIdentifier(global::com.brarozo.xbrl.validator.dao.Identifier identifier)
@@ -100,6 +143,27 @@
 			return new global::java.lang.StringBuilder("Entity - name: ").append(this.getName()).append(" - Line: ").append(this.getLinenumber()).toString();
 		}
 
+		// Names both entities and the parts that differ; an empty text if none differs.
+		public virtual global::System.String describeDifferences(global::com.brarozo.xbrl.validator.dao.Entity entity)
+		{
+			global::java.util.List parts = this.getDifferingParts(entity);
+			if (parts.size() == 0)
+			{
+				return "";
+			}
+			global::java.lang.StringBuilder text = new global::java.lang.StringBuilder(this.toString());
+			text.append(" differs from ").append(entity.toString()).append(" in: ");
+			for (int i = 0; i < parts.size(); i++)
+			{
+				if (i > 0)
+				{
+					text.append(", ");
+				}
+				text.append((global::System.String)parts.get(i));
+			}
+			return text.toString();
+		}
+
 		private global::com.brarozo.xbrl.validator.dao.Identifier identifier;
 
 		private global::com.brarozo.xbrl.validator.dao.Segment segment;
